In the JSON layout that has one object per technique, all four technique objects and every one of their fields must be written out, or reading fails with a bare null error. People should be able to write only the techniques they want. A technique that is absent, null or not an object should simply not appear in the framework. An absent field, or a null flag or tolerance, should keep the value the technique's config starts with. Complete documents must read as before. A document that has no technique at all should still be refused, with a readable JSON error.

The branch for the layout with one object per technique is all or nothing. It takes each section with an `as JObject` cast and then indexes straight into the result. Nothing between the cast and the first index allows for the section being absent, so a document that is content with one technique still has to spell out the other three.

The fields inside a section are just as strict. `Enabled` and the two tolerances go through the plain `(bool)` and `(int)` conversions of `JToken`, which refuse a missing token, and `IdentifierPropertyName` gets `ToString()` called directly on whatever the index returns. The legacy layout is looser by design: its entries are a list, and the header comment says the serializer populates a config that `GetXrayTechniqueConfig` supplies. A technique not listed there is just not there, and a field not written is presumably left as the config had it. I want the same two rules here.

For an absent section I see two options. One is to add the technique anyway with its untouched config, which keeps the list at four items. The other is to leave it out. I choose to leave it out, because what `Enabled` starts as is decided in the config classes, and a technique the author never mentioned could then turn out to be switched on. Leaving it out also gives an omission the same meaning in both layouts. The cost is that code expecting four techniques from this layout has to cope with fewer, but only for documents that cannot be read at all today.

For an absent field the config's own value is the natural fallback, so I fetch the config first and then overwrite only what the document gives. `(int?)` and `(bool?)` on a `JToken` return null for a missing token, so `(int?)neighborsTechnique["X_Tolerance"] ?? neighborsTechConfig.X_Tolerance` says exactly that in one line. This reads the properties back as well as setting them, which should be fine for configs the serializer also fills, though the compiler will confirm it.

I consider calling `serializer.Populate` on each section instead of copying by hand. It would be shorter, but it would also start accepting any other member of the config that happens to appear in the section, and it would follow the serializer's settings for conversions and nulls. Copying the known fields keeps complete documents reading as they do now, so I stay with that.

Take a document with a `Name` and only a `ControlIdTechnique` of `{"IdentifierPropertyName": "AutomationId", "Enabled": true}`. Under the present lines the control id config is filled in, then `neighborsTechnique` is null and indexing `X_Tolerance` on it throws a `NullReferenceException`. Under the new lines the other three sections are passed over, and the framework comes back with one technique, the control id one, enabled and using `AutomationId`.

Now take a `NeighborsTechnique` of `{"X_Tolerance": 5, "Enabled": true}` next to three complete sections. Today the `(int)` conversion of the missing `Y_Tolerance` throws an `ArgumentNullException`. Afterwards `X_Tolerance` is 5, `Enabled` is true, and `Y_Tolerance` keeps whatever `GetXrayTechniqueConfig("Neighbors")` hands back. All four techniques are in the list, in the order control id, neighbors, relative position, attribute path, because each one is added as its section is handled and the sections keep that sequence.

JSON nulls need a decision too. A section written as null, or as something other than an object, fails the `as JObject` cast and so counts as absent. A null `Enabled` or tolerance gives null from the nullable conversion and falls back to the config value, where today it is an error. `IdentifierPropertyName` is different: a null there is a token that exists, and its `ToString()` gives an empty string today. I test only for the token being missing, so that result stays as it is.

Once every section is optional, a document with none of them would quietly produce a framework with no techniques. That is what a document in neither layout looks like, and today it fails. I keep it failing, but as a `JsonSerializationException` whose message says what is missing, since that is the exception type a Json.NET caller can be expected to handle. Anyone who catches `NullReferenceException` for this case would notice the difference, though I doubt that is a contract worth keeping. A single misspelled section beside a valid one is not detected, and I accept that as the price of making sections optional.

Tests should pin a complete document giving the same four configs in the same order, a document with one section giving exactly one technique, and a section lacking one field keeping the config's value while the written fields are applied. They should also cover a null section, a null flag, a null `IdentifierPropertyName`, and the refusal when no section is present. The comment saying none of the objects may be left out becomes false, so it goes, and the header comment needs to state the new rule.

@@ -3,7 +3,8 @@
  * layouts. The legacy layout has a Techniques array; each entry names a config that
  * GetXrayTechniqueConfig supplies and the serializer populates. The other layout has one object
  * per technique with fixed fields, copied by hand onto the configs for Control Id, Neighbors,
- * Relative Position and Attribute Path. Writing is turned off.
+ * Relative Position and Attribute Path. Technique objects and their fields may be left out there,
+ * but at least one technique object has to be present. Writing is turned off.
  */
 using System.Linq;
 using Newtonsoft.Json;
@@ -40,43 +41,55 @@
             {
                 // load the techniques from each of the technique config properties
                 JObject controlIdTechnique = jObject["ControlIdTechnique"] as JObject;
-                // This layout reads all four technique objects and their fields directly, so none
-                // of them may be left out.
-                string identifierPropertyName = controlIdTechnique["IdentifierPropertyName"].ToString();
-                bool controlIdEnabled = (bool)controlIdTechnique["Enabled"];
-                // If the lookup returned another config type, the as cast would give null.
-                var controlIdTechConfig = XrayTechniqueConfig.GetXrayTechniqueConfig("Control Id") as ControlIdTechniqueConfig;
-                controlIdTechConfig.IdentifierPropertyName = identifierPropertyName;
-                controlIdTechConfig.Enabled = controlIdEnabled;
+                // A technique whose object is left out is not added; a field that is left out keeps
+                // the value its config starts with. The order is always control id, neighbors,
+                // relative position, attribute path.
+                if (controlIdTechnique != null)
+                {
+                    // If the lookup returned another config type, the as cast would give null.
+                    var controlIdTechConfig = XrayTechniqueConfig.GetXrayTechniqueConfig("Control Id") as ControlIdTechniqueConfig;
+                    JToken identifierPropertyName = controlIdTechnique["IdentifierPropertyName"];
+                    if (identifierPropertyName != null)
+                    {
+                        controlIdTechConfig.IdentifierPropertyName = identifierPropertyName.ToString();
+                    }
+                    controlIdTechConfig.Enabled = (bool?)controlIdTechnique["Enabled"] ?? controlIdTechConfig.Enabled;
+                    framework.Techniques.Add(controlIdTechConfig);
+                }
 
                 JObject neighborsTechnique = jObject["NeighborsTechnique"] as JObject;
-                // Tolerances are read as whole numbers from the X_Tolerance and Y_Tolerance
-                // fields.
-                int xTolerance = (int)neighborsTechnique["X_Tolerance"];
-                int yTolerance = (int)neighborsTechnique["Y_Tolerance"];
-                bool neighborsEnabled = (bool)neighborsTechnique["Enabled"];
-                var neighborsTechConfig = XrayTechniqueConfig.GetXrayTechniqueConfig("Neighbors") as NeighborsTechniqueConfig;
-                neighborsTechConfig.X_Tolerance = xTolerance;
-                neighborsTechConfig.Y_Tolerance = yTolerance;
-                neighborsTechConfig.Enabled = neighborsEnabled;
+                if (neighborsTechnique != null)
+                {
+                    var neighborsTechConfig = XrayTechniqueConfig.GetXrayTechniqueConfig("Neighbors") as NeighborsTechniqueConfig;
+                    // Tolerances are read as whole numbers.
+                    neighborsTechConfig.X_Tolerance = (int?)neighborsTechnique["X_Tolerance"] ?? neighborsTechConfig.X_Tolerance;
+                    neighborsTechConfig.Y_Tolerance = (int?)neighborsTechnique["Y_Tolerance"] ?? neighborsTechConfig.Y_Tolerance;
+                    neighborsTechConfig.Enabled = (bool?)neighborsTechnique["Enabled"] ?? neighborsTechConfig.Enabled;
+                    framework.Techniques.Add(neighborsTechConfig);
+                }
 
                 JObject relativePosition = jObject["RelativePositionTechnique"] as JObject;
-                bool relativePositionEnabled = (bool)relativePosition["Enabled"];
                 // Relative Position and Attribute Path carry only an Enabled flag here.
-                var relPosTechConfig = XrayTechniqueConfig.GetXrayTechniqueConfig("Relative Position");
-                relPosTechConfig.Enabled = relativePositionEnabled;
+                if (relativePosition != null)
+                {
+                    var relPosTechConfig = XrayTechniqueConfig.GetXrayTechniqueConfig("Relative Position");
+                    relPosTechConfig.Enabled = (bool?)relativePosition["Enabled"] ?? relPosTechConfig.Enabled;
+                    framework.Techniques.Add(relPosTechConfig);
+                }
 
                 JObject attributePath = jObject["AttributePathTechnique"] as JObject;
-                bool attributePathEnabled = (bool)attributePath["Enabled"];
-                var attrPathTechConfig = XrayTechniqueConfig.GetXrayTechniqueConfig("Attribute Path");
-                attrPathTechConfig.Enabled = attributePathEnabled;
+                if (attributePath != null)
+                {
+                    var attrPathTechConfig = XrayTechniqueConfig.GetXrayTechniqueConfig("Attribute Path");
+                    attrPathTechConfig.Enabled = (bool?)attributePath["Enabled"] ?? attrPathTechConfig.Enabled;
+                    framework.Techniques.Add(attrPathTechConfig);
+                }
 
-                // In this layout techniques are always added as control id, neighbors, relative
-                // position, attribute path.
-                framework.Techniques.Add(controlIdTechConfig);
-                framework.Techniques.Add(neighborsTechConfig);
-                framework.Techniques.Add(relPosTechConfig);
-                framework.Techniques.Add(attrPathTechConfig);
+                // Without any technique object the document is in neither layout.
+                if (framework.Techniques.Count == 0)
+                {
+                    throw new JsonSerializationException("The framework has neither a Techniques array nor any technique object.");
+                }
             }
             return framework;
         }
